The booster bar does not follow one rule about what it is displaying. It opens only for a booster that still has progress or for a player with time to live, yet once open, any existing booster wins, even at zero progress. An empty bar can then stay on screen or cover a running time-to-live countdown. The bar also opens with whatever fill it last had. Opening, drawing and hiding should agree: a spent booster gives way to the time to live, the piece hides if neither is left, and the fill is right from the start.

The piece has two possible things to display, a booster or the player's time to live, and the present code decides between them in three separate spots: ShouldShow, UpdateIcon and OnUpdate. The decisions look alike but are not the same. ShouldShow accepts a booster only when CurrentProgress is above zero, while UpdateIcon and OnUpdate accept any booster whose Instance exists. That mismatch is the cause of most of what I want to fix here.

Take a booster whose Instance is still there with CurrentProgress at 0, and a player who has time to live with TimeToLiveRatio at 0.6. ShouldShow skips the booster, reaches the player test and returns true, so the piece is allowed to open. OnUpdate then takes its first branch because the Instance exists, sets fillAmount to 0 and draws the booster's iconName. The player sees an empty booster bar although the thing that justified opening it is a countdown at 0.6.

Now take the same spent booster with no time to live. ShouldShow returns false, so ShowIfNeeded would not open the piece. If the piece is already open, though, OnUpdate still enters the booster branch every frame, writes a fill of 0 and never gets to the final else where Hide is called. The empty bar stays up for as long as the Instance does. The doc comment on ShouldShow says that it exists to avoid showing an empty bar, so the update path contradicts the stated intent.

There is a smaller gap in OnShowing. It calls UpdateIcon but does nothing about the bar, so barSprite keeps the fill left over from the last time the piece was up. If that was 0.05 and a new booster opens the piece at 0.8, the right icon sits beside a 0.05 bar until the first OnUpdate writes the real value. Whether anyone notices depends on how soon that first update comes, which probably depends on the base class, and I would rather not rely on it.

The direct remedy would be to add the progress test to the two conditions that lack it. That makes the three agree today, but leaves three copies of a precedence rule that has already drifted once. I prefer to state the rule in a single place and have everything else ask for the answer. A small private enum, Source, with None, Booster and TimeToLive, is enough to carry that answer, and a private CurrentSource property works it out.

CurrentSource takes over the exact conditions that ShouldShow has now, in the same order: a booster with CurrentProgress above 0f first, then a player with HasTimeToLive, and None otherwise. ShouldShow becomes the question of whether CurrentSource is something other than None. Its result is therefore the same for every combination of booster and player. That matters because Mission calls ShowIfNeeded on this piece, and the decision to open must not shift underneath it.

I considered the opposite alignment, loosening ShouldShow so that any existing booster counts. That would also make the rules consistent, but it would open the piece on an empty bar, which its comment explicitly sets out to prevent, and it would still let a spent booster hide the countdown. The stricter test is the one that describes something worth drawing, so it should be the one that everything shares.

Drawing splits into two methods, UpdateIcon and a new UpdateBar, each switching on CurrentSource. UpdateIcon keeps its name, its protected access and its empty parameter list, since a derived piece could be calling it. With None, neither method touches its sprite. OnShowing calls both, so the 0.8 booster from the earlier example opens with a 0.8 fill instead of the leftover 0.05.

I also thought about keeping the chosen source in a field, resolved once a frame. It would save a few property reads, but it adds state that can go stale between OnShowing, OnUpdate and any other call to UpdateIcon. Evaluating CurrentSource on demand costs a couple of comparisons and cannot be out of date, so I take the simpler form.

OnUpdate then reads plainly: slide the piece, and if ShouldShow holds, refresh the bar and the icon, otherwise Hide. For the first example the source is TimeToLive, so the fill becomes 0.6 with the player's ModelIconName. For the second, the source is None and the piece hides on that update. A booster at 0.4 gives 0.4 and its own icon under both the old and the new rule, with or without a time to live behind it.

The two extra UpdateOffset calls inside the OnUpdate branches go away as part of this. The method is already called unconditionally just above, and the header says that the slide is tweened only when the target offset changes, so a repeat within the same update has nothing left to do. Keeping that first call also means that the offset is still handled on the update that ends in Hide, as it is now.

Some visible behaviour does change, and I want to be clear about it. A piece showing a spent booster now leaves at zero progress rather than when the Instance disappears, and its last drawn fill is the last positive one instead of an exact 0. With progress read every update that should be only a sliver. I could force the fill to 0 before hiding, but then a booster removed halfway would make the bar jump to empty on its way out, which the present code does not do.

The risk to check is a booster that reports zero progress for a moment while it is still live, for instance before its timer starts or when it is refilled after running dry. The present update path would ride through that, and the new one hides. Progress probably starts full and drains, and ShouldShow already refuses to open at zero, but whatever starts or refills a booster has to be checked to see that it asks for the piece again once there is progress.

A test should pin the selection down as a small table: booster above zero alone, booster above zero with time to live, booster at exactly zero with time to live, booster at zero alone, time to live alone, and nothing. For each, ShouldShow and the drawn fill and icon have to agree, and the cases without a source have to end in Hide. One more case should run a booster down to zero while a time to live is active and expect the piece to stay open and switch to the player's icon and ratio. A last one should open the piece after an earlier use and check the fill before any update has run.

@@ -2,12 +2,28 @@
  * Shows a progress bar and icon for an active booster or for the player's time-to-live, and slides
  * it vertically below whichever other HUD elements are on screen. While showing, each OnUpdate
  * refreshes the bar, icon and offset, and hides the piece once neither source remains. The slide
- * is tweened only when the target offset changes.
+ * is tweened only when the target offset changes. A booster counts as a source only while it has
+ * progress left, and then takes precedence over the time-to-live; CurrentSource holds that rule.
  */
 using UnityEngine;
 
 public class GUIPiece_GameBooster : GUIPiece
 {
+	#region Types
+
+	/// <summary>
+	/// What the bar and icon stand for.
+	/// </summary>
+	private enum Source
+	{
+		None,
+		Booster,
+		TimeToLive
+	}
+
+	#endregion
+
+
 	#region UI Variables (Inspector)
 
 	public float defaultOffset = 200f;
@@ -27,23 +43,32 @@
 	#region Accessors
 
 	/// <summary>
-	/// True for a booster with progress above zero or a player with time to live; ShowIfNeeded
-	/// relies on it to avoid showing an empty bar.
+	/// True while there is a source to display; ShowIfNeeded relies on it to avoid showing an
+	/// empty bar, and OnUpdate hides the piece by the same rule.
 	/// </summary>
 	public bool ShouldShow
+	{
+		get { return CurrentSource != Source.None; }
+	}
+
+	/// <summary>
+	/// The source to draw right now: a booster with progress above zero, else a player with time
+	/// to live. A booster at zero does not count, even while its instance still exists.
+	/// </summary>
+	private Source CurrentSource
 	{
 		get
 		{
 			if(Item_Booster.Instance && Item_Booster.Instance.CurrentProgress > 0f)
 			{
-				return true;
+				return Source.Booster;
 			}
 			else if(Player.Instance && Player.Instance.HasTimeToLive)
 			{
-				return true;
+				return Source.TimeToLive;
 			}
 
-			return false;
+			return Source.None;
 		}
 	}
 
@@ -121,22 +146,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the bar from the current source; without one the last fill stays.
+	/// </summary>
+	private void UpdateBar()
+	{
+		switch(CurrentSource)
+		{
+			case Source.Booster:
+				barSprite.fillAmount = Item_Booster.Instance.CurrentProgress;
+				break;
+
+			case Source.TimeToLive:
+				barSprite.fillAmount = Player.Instance.TimeToLiveRatio;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Picks the icon of the current source; without one the last icon stays.
+	/// </summary>
 	protected void UpdateIcon()
 	{
-		// check if it's a booster
-		if(Item_Booster.Instance)
-		{
-			iconSprite.spriteName = Item_Booster.Instance.iconName;
-		}
-		// check if it has a time to live
-		else if(Player.Instance && Player.Instance.HasTimeToLive)
-		{
-			iconSprite.spriteName = Player.Instance.ModelIconName;
+		switch(CurrentSource)
+		{
+			case Source.Booster:
+				iconSprite.spriteName = Item_Booster.Instance.iconName;
+				break;
+
+			case Source.TimeToLive:
+				iconSprite.spriteName = Player.Instance.ModelIconName;
+				break;
 		}
 	}
 	
 	protected override void OnShowing()
 	{
+		// The bar still holds the fill from the last time the piece was up, so set it here too.
+		UpdateBar();
 		UpdateIcon();
 
 		// The target matches the snapped position, so the next UpdateOffset tweens only if other
@@ -152,26 +199,16 @@
 		// update the offset
 		UpdateOffset();
 
-		// check if it's a booster
-		if(Item_Booster.Instance)
-		{
-			barSprite.fillAmount = Item_Booster.Instance.CurrentProgress;
-			iconSprite.spriteName = Item_Booster.Instance.iconName;
-
-			UpdateOffset();
-		}
-		// check if it has a time to live
-		else if(Player.Instance && Player.Instance.HasTimeToLive)
-		{
-			barSprite.fillAmount = Player.Instance.TimeToLiveRatio;
-			iconSprite.spriteName = Player.Instance.ModelIconName;
-
-			UpdateOffset();
+		// is there still something to display?
+		if(ShouldShow)
+		{
+			UpdateBar();
+			UpdateIcon();
 		}
 		else
 		{
-			// Reached when neither source remains; once hiding, OnUpdate no longer runs, so this
-			// happens once.
+			// Reached when neither source remains, which includes a booster that still exists but
+			// has no progress left; once hiding, OnUpdate no longer runs, so this happens once.
 			Hide();
 		}
 	}
